The external-source settings hold the name of the selected source type and a list of source entries, but nothing connects the two. Code that needs the selected source's options has to search the list itself, cope with a list that was never assigned, and decide what a name without an entry means. Nothing stops a name that is not in the list from being selected either. We want the settings object to hand back the selected entry, or nothing if there is none, and to offer a checked way of selecting by name that leaves the selection alone when the name is unknown. Direct assignment must keep working.

ExternalSource today is two independent properties: SelectedSourceTypeName, a plain string, and SourceList, a list of SourceType. Its own summary admits that no code ties one to the other and that the list stays null until someone assigns it. The name only means something as a pointer into that list, so the class stores a reference that it cannot follow.

The consequence falls on whoever uses the object. The limit value and the option tables sit on the SourceType entry, so the selected name alone is of little use. To get from one to the other, a caller has to check the list for null, loop over it, compare SourceTypeName and choose what to do when nothing matches. Each of those is a small decision, and two callers can easily decide differently. It belongs next to the two properties.

I want two operations on ExternalSource. FindSelectedSource returns the entry that the current name points at, or null. SelectSource takes a name, looks for it in the list, and only stores it when an entry is there, reporting the outcome as a bool. Both go through one private search, FindSource, so the name that SelectSource accepts is by construction a name that FindSelectedSource can resolve afterwards, as long as the list and its names are not altered in between.

The obvious alternative is to put the check into the setter of SelectedSourceTypeName. I decide against that, because the setter accepts anything now, in any order. Code that fills the name before the list, which a deserializer or a form may well do, would suddenly lose its value or get an exception. So the setter stays plain, and the class summary says that it checks nothing and that SelectSource is the checked route. Another alternative is a read-only property for the selected entry. If this object is ever serialized, which is probable for settings, a public property could show up in the output as a second copy of the entry. A method carries no such risk. I also do not store the found entry: searching a short list on every call is cheap, and it means a later assignment to either property is seen at once.

The comparison itself goes on SourceType as HasName, since the entry owns its name. It is exact, case included, using ordinary string equality. Ignoring case would be friendlier at first sight, but SelectSource would then store a spelling that differs from the entry's own, and any other code comparing the two strings directly would disagree with this class. A short comment on SourceTypeName states the rule for whoever fills the list. HasName is public, so a screen that lists the entries can also ask each one whether it is the selected one.

The case that needs care is the empty name. A freshly constructed SourceType has a null SourceTypeName, and a fresh ExternalSource has a null SelectedSourceTypeName. A bare equality test would call those two a match and return a half-filled entry as the selected source when nothing has been selected. HasName therefore answers false for a null or empty argument, whatever the entry holds. It follows that SelectSource with null returns false and keeps the present selection. Clearing the selection is still done by assigning null to SelectedSourceTypeName.

Take a list with entries named "Manual" and "Amplifier" and a selected name of "Amplifier". At present the object yields just the string "Amplifier", and the caller must find the second entry. With the new method, FindSelectedSource returns that second entry directly. If the selected name is "amplifier", the result is null, because the case differs. Calling SelectSource("Transformer") on the same object returns false and the name remains "Amplifier", whereas assigning "Transformer" to the property today simply stores it and leaves a selection that points nowhere.

Two more situations follow from the search. On an object whose SourceList has never been assigned, FindSelectedSource gives null and SelectSource gives false, instead of either failing on the missing list. If two entries share a name, the first in list order wins. I see no reason to reject duplicates here, as the list is a public, freely editable List. A null element in the list would still throw, and I leave it so: that is a broken list, not a missing selection.

Existing users should notice nothing. All present properties keep their names, types and setters, and what comes in is additional. The wider program mostly works with the separate flat ExternSource record, through properties such as TransformerSecondary and ManualTrimTolerance, and that record is not involved. The opening comment does need a correction, though, because it claims the types have no behaviour at all; it should now say that choosing and finding the selected entry is the exception.

A test should pin down the found entry by reference, a name that differs only in case, an unassigned list, and a null selected name beside an entry with a null name. For SelectSource it should check both the returned value and SelectedSourceTypeName afterwards, for a known and an unknown name. One more check is worth having: assigning an unlisted name directly still stores it, and FindSelectedSource then returns null.

@@ -1,6 +1,7 @@
 /*
- * Plain data for external-source settings, with no behaviour. ExternalSource names a selected type
- * and lists SourceType entries. Each entry has two option Hashtables and two interface-typed value
+ * Plain data for external-source settings; the only behaviour is choosing and finding the selected
+ * entry. ExternalSource names a selected type and lists SourceType entries. Each entry has two
+ * option Hashtables and two interface-typed value
  * slots, which the limit classes and CurrentSense fill; those classes expose fixed Label text and
  * a string Value. ExternSource is a separate flat record of strings.
  */
@@ -10,13 +11,56 @@
 namespace Model.ExternalSource;
 
 /// <summary>
-/// No code here ties SelectedSourceTypeName to an entry in SourceList, and SourceList stays null
-/// until assigned.
+/// FindSelectedSource ties SelectedSourceTypeName to an entry in SourceList. The setter of the name
+/// checks nothing, so it can hold a name that no entry has; SelectSource only takes names that are
+/// in the list. SourceList stays null until assigned.
 /// </summary>
 public class ExternalSource
 {
   public string SelectedSourceTypeName { get; set; }
   public List<SourceType> SourceList { get; set; }
+
+  /// <summary>
+  /// Returns the entry that SelectedSourceTypeName names, or null when nothing is selected or no
+  /// entry has that name. Searches on every call, so changes to the name or the list are seen.
+  /// </summary>
+  public SourceType FindSelectedSource()
+  {
+    return FindSource(SelectedSourceTypeName);
+  }
+
+  /// <summary>
+  /// Selects the entry with the given name and returns true. When no entry has that name, returns
+  /// false and keeps the present selection.
+  /// </summary>
+  public bool SelectSource(string sourceTypeName)
+  {
+    if (FindSource(sourceTypeName) == null)
+    {
+      return false;
+    }
+    SelectedSourceTypeName = sourceTypeName;
+    return true;
+  }
+
+  /// <summary>
+  /// The first entry with the name wins; an unassigned list counts as having no entries.
+  /// </summary>
+  private SourceType FindSource(string sourceTypeName)
+  {
+    if (SourceList == null)
+    {
+      return null;
+    }
+    foreach (SourceType source in SourceList)
+    {
+      if (source.HasName(sourceTypeName))
+      {
+        return source;
+      }
+    }
+    return null;
+  }
 }
 
 public class SourceType
@@ -30,11 +74,23 @@
     SourceTypeLimitOptionSelected = new Hashtable();
     SenseOptionSelected = new Hashtable();
   }
+  /// <summary>
+  /// Compared exactly, case included, when the selected entry is looked up.
+  /// </summary>
   public string SourceTypeName { get; set; }
   public Hashtable SourceTypeLimitOptionSelected { get; set; }
   public IExternalSourceLimitOptionValue LimitOptionValue { get; set; }
   public Hashtable SenseOptionSelected { get; set; }
   public ISenseOptionValue SenseOptionValue { get; set; }
+
+  /// <summary>
+  /// A null or empty name never matches, so an entry that has no name yet is not taken for the
+  /// selected one.
+  /// </summary>
+  public bool HasName(string sourceTypeName)
+  {
+    return !string.IsNullOrEmpty(sourceTypeName) && SourceTypeName == sourceTypeName;
+  }
 }
 
 public class ManualSourceOrLineSupply : IExternalSourceLimitOptionValue, IFieldValueUnit
